Escudero's animation controller leaves "after this clip ends" callbacks running when the enemy changes state. A callback started by one state can still fire after another state has taken over. The clearest case is a hit during the special move: once the damage clip finishes, the special move's follow-up (walk, request another special, or drop back to idle in tutorial step 5) can run alongside the hit's own restore. The enemy's final state then depends on which callback runs last. Only the state currently in charge should decide what happens when its clip ends.

Several states in `ChangeState` and `ChooseSpecialMove` play a clip and then start a coroutine. Each coroutine runs `WaitForAnimationEnd(enemyAnim, ...)` and fires a callback once playback stops. HIT schedules `enemyController.ChangeState(previousHitState)`. DEAD schedules `KillEnemy`. The special move schedules one of three follow-ups: relaunching the idle clip in tutorial STEP5, moving to MOVING if the character is alive, or requesting SPECIAL_MOVE again if the character is dead. None of these coroutines is ever cancelled when the state changes. The only cancellations are the `StopAllCoroutines` calls in DEAD, and in EXIT_BARRICADE when coming from ATTACK_BARRICADE.

That is the weakness. A callback belongs to the state that scheduled it, but it outlives that state. Take an enemy outside STEP5 with a living character. It enters SPECIAL_MOVE, and a coroutine waits to send it MOVING. Midway it is hit. The HIT case saves `previousHitState = SPECIAL_MOVE` and starts a second coroutine on the same `enemyAnim`. The special's coroutine is still waiting on that animation component. `WaitForAnimationEnd` most likely just waits for `enemyAnim` to stop playing, so the damage clip now keeps both coroutines waiting. When it ends, both fire. One asks for MOVING and the other asks for SPECIAL_MOVE. The result depends on coroutine order. If SPECIAL_MOVE fires first, a fresh special starts and then gets overruled by MOVING in the same frame or the next.

Other states have the same problem. STUN, IDDLE, MOVING, the barricade states and TUTORIAL_FROZEN can all be entered while a special-move callback is pending. In STEP5 the stale callback only calls `LaunchAnimation(iddleEscuderoAnim)`. That still replaces whatever clip the new state just started, such as the attack clip in ATTACK_BARRICADE or the walk clip in MOVING. The state says one thing while the animation shows another.

The fix I want is that a pending end-of-clip callback runs only if no other state has taken over since it was scheduled. I considered keeping the `Coroutine` handle and calling `StopCoroutine` on it. The surrounding code argues against that. The callbacks call `enemyController.ChangeState`, which probably re-enters this `ChangeState`. A callback would then be stopping or replacing its own coroutine while that coroutine is still running, and if `WaitForAnimationEnd` fires synchronously when nothing is playing, the stored handle could end up pointing at the wrong coroutine. A plain integer token avoids all of that. Cancelling bumps the counter. A wait records the counter value when it starts, and its wrapper calls the real callback only if the value still matches. Stale coroutines still run to their end, but they do nothing. They are cheap and harmless.

So the class gets a private `transitionToken` field and two small protected helpers. `CancelPendingTransition` increments the token. `WaitThen` cancels first, captures the new value, and starts `WaitForAnimationEnd` on `enemyAnim` with a wrapper that checks the token before calling the given action. Because `WaitThen` cancels first, scheduling a new follow-up always replaces the previous one. The action parameter is typed `System.Action` and spelled out in full rather than imported. A `using System;` line would make the existing `Random.Range` call in `ChooseSpecialMove` ambiguous between `System.Random` and `UnityEngine.Random`.

Each state that takes over now says so. IDDLE, STOP, MOVING, STUN, IN_BARRICADE, EXIT_BARRICADE, ATTACK_BARRICADE and TUTORIAL_FROZEN call `CancelPendingTransition` before doing their existing work. SPECIAL_MOVE needs no explicit call, because every branch of `ChooseSpecialMove` now schedules through `WaitThen`, and that cancels. STOP and TUTORIAL_FROZEN chain into SPECIAL_MOVE, so they cancel twice. The second cancel is a no-op in effect, and an explicit cancel in each case is easier to trust than relying on the chain.

HIT needs care because of the existing rule that repeated hits keep the first saved state. For MOVING, HIT, HIT, the first hit saves MOVING and schedules the restore. The second hit finds `previousState` equal to HIT and schedules nothing. If HIT cancelled unconditionally, the second hit would void the first hit's restore and the enemy would stay stuck in HIT. So HIT cancels only in the branch it already has for a first hit, by scheduling its restore through `WaitThen`. A repeated hit leaves the token alone and the original restore survives. I also update the comment to say that the first hit drops the interrupted state's callback.

DEAD already stops every coroutine. I add a cancel there for consistency, but the `KillEnemy` wait deliberately keeps using `StartCoroutine` directly, outside the token scheme. A later state change, for example a stray HIT arriving after death, must never be able to cancel the enemy's removal. The same reasoning covers EXIT_BARRICADE. Its existing `StopAllCoroutines` after ATTACK_BARRICADE stays as it is, and the cancel only adds the guarantee for the other paths into that case. I extend the comment above that case to match.

THROW and THROWING_ATTACK stay untouched. Their comment says they only record the state, Escudero has no throw, and I don't want to change behaviour in cases that currently do nothing. A callback pending when one of those states is entered still runs, just as today.

In `ChooseSpecialMove`, the three `StartCoroutine(WaitForAnimationEnd(...))` calls become `WaitThen` calls with the same bodies. The tutorial handling is unchanged. Reaching the special at STEP4 still finishes that step and starts STEP5 before the STEP5 check reads `currentStep` again, and the idle/MOVING/SPECIAL_MOVE choice is the same. The unused `rand` and the `an` variable stay. They have nothing to do with this problem. I reword the comment above the branch to say that these follow-ups are dropped if another state takes over before the clip ends.

Back to the example, under the new lines. The special move schedules MOVING with, say, token 5. The hit calls `WaitThen`, which raises the token to 6 and schedules the restore of SPECIAL_MOVE under 6. When the damage clip ends, the special's wrapper sees 5 against 6 and does nothing. The restore runs and re-enters SPECIAL_MOVE, which plays the special again and schedules MOVING under 7. That call probably goes through `enemyController`. The enemy ends up walking, exactly once, with no competing request. In STEP5 the same situation used to relaunch the idle clip over the restored special. Now that stale idle relaunch is skipped.

A second example is ATTACK_BARRICADE entered during a STEP5 special. Today the attack clip starts, and when it ends the old callback forces the idle clip while the state is still ATTACK_BARRICADE. With the cancel in ATTACK_BARRICADE, the old wrapper finds a newer token and the attack state keeps control of its own animation.

Tests should pin down four behaviours. First, a hit during a special move leads to exactly one follow-up transition, the restore of the saved state. Second, MOVING, HIT, HIT still restores MOVING once, so repeated hits keep the pending restore. Third, DEAD followed by any other state still calls `KillEnemy`. Fourth, a special move at STEP4 still advances the tutorial to STEP5 and returns to idle when left alone. A useful negative case is entering IDDLE or MOVING during a special outside STEP5 and checking that no MOVING or SPECIAL_MOVE request arrives afterwards.

@@ -23,6 +23,10 @@
 	private string saludarRascarseEscuderoAnim = "Saludar_Rascarse_Escudero";
 	private string tropiezoEscuderoAnim = "Tropiezo_Escudero";
 
+	// Bumped every time a state takes over, so a callback waiting for the end of an earlier
+	// clip can tell that it no longer belongs to the current state and must not run.
+	private int transitionToken = 0;
+
 
 	private void Awake(){
 		base.Awake();
@@ -40,19 +44,43 @@
 		tropiezoEscuderoAnim = tropiezoEscudero.name;
 	}
 
+	// Drops whatever callback an earlier state left waiting on the end of its clip.
+	protected void CancelPendingTransition(){
+		transitionToken++;
+	}
+
+	// Runs onEnd when the current clip stops, unless another state has taken over meanwhile.
+	// Starting a new wait also drops the previous one, so only the latest state decides what
+	// comes next.
+	protected void WaitThen(System.Action onEnd){
+		CancelPendingTransition();
+		int token = transitionToken;
+		StartCoroutine(WaitForAnimationEnd(enemyAnim,
+			() =>
+			{
+				if (token == transitionToken){
+					onEnd();
+				}
+			})
+		);
+	}
+
 	public override void ChangeState(ENEMY_STATE state){
 		previousState = currentState;
 		currentState = state;
 
 		switch(state){
 		case ENEMY_STATE.IDDLE:
+			CancelPendingTransition();
 			LaunchAnimation(iddleEscuderoAnim);
 			break;
 		case ENEMY_STATE.STOP:
+			CancelPendingTransition();
 			LaunchAnimation(iddleEscuderoAnim);
 			ChangeState(ENEMY_STATE.SPECIAL_MOVE);
 			break;
 		case ENEMY_STATE.MOVING:
+			CancelPendingTransition();
 			LaunchAnimation(walkEscuderoAnim);
 			break;
 		case ENEMY_STATE.SPECIAL_MOVE:
@@ -65,22 +93,24 @@
 			break;
 		case ENEMY_STATE.HIT:
 			LaunchDamageAnimation();
-			// Repeated hits keep the first saved state: MOVING, HIT, HIT restores MOVING when
-			// playback stops.
+			// Repeated hits keep the first saved state and its pending restore: MOVING, HIT, HIT
+			// restores MOVING when playback stops. A first hit drops any callback left by the
+			// interrupted state, such as the end of a special move, so only the restore runs.
 			if (!previousState.Equals (ENEMY_STATE.HIT)){
 				previousHitState = previousState;
-				StartCoroutine(WaitForAnimationEnd(enemyAnim,
-					() =>
+				WaitThen(() =>
 					{
 						 enemyController.ChangeState(previousHitState);
-					})
-				);
+					});
 			}
 			break;
 		case ENEMY_STATE.STUN:
+			CancelPendingTransition();
 			LaunchAnimation (stunAnim);
 			break;
+		// The wait for KillEnemy is not tied to the state token, so no later state can drop it.
 		case ENEMY_STATE.DEAD:
+			CancelPendingTransition();
 			StopAllCoroutines();
 			LaunchDeadAnimation();
 			StartCoroutine(WaitForAnimationEnd(enemyAnim,
@@ -91,23 +121,28 @@
 			);
 			break;
 		case ENEMY_STATE.IN_BARRICADE:
+			CancelPendingTransition();
 			LaunchAnimation (iddleEscuderoAnim);
 			break;
 		// Leaving a barricade attack stops every coroutine here, so a pending callback from an
-		// earlier wait never runs.
+		// earlier wait never runs. Any other exit still drops the callback left by the previous
+		// state.
 		case ENEMY_STATE.EXIT_BARRICADE:
 			Utils.Log ("Animation State EXIT_BARRICADE");
+			CancelPendingTransition();
 			if (previousState.Equals (ENEMY_STATE.ATTACK_BARRICADE)){
 				StopAllCoroutines();
 			}
 			break;
 		case ENEMY_STATE.ATTACK_BARRICADE:
 			Utils.Log ("Animation State ATTACK_BARRICADE");
+			CancelPendingTransition();
 			LaunchAnimation (attackAnim);
 			break;
 		// Like STOP, this shows idle and chains straight into SPECIAL_MOVE, so the state ends as
 		// SPECIAL_MOVE with previousState TUTORIAL_FROZEN.
 		case ENEMY_STATE.TUTORIAL_FROZEN:
+			CancelPendingTransition();
 			LaunchAnimation (iddleEscuderoAnim);
 			ChangeState(ENEMY_STATE.SPECIAL_MOVE);
 			break;
@@ -129,31 +164,26 @@
 
 		// In STEP5 the enemy goes back to idle after the special and stays in SPECIAL_MOVE;
 		// otherwise a living character sends it MOVING and a dead one makes it request
-		// SPECIAL_MOVE again.
+		// SPECIAL_MOVE again. Each follow-up is dropped if another state takes over before the
+		// special clip ends.
 		if (TutorialManager.instance.currentStep.Equals (TutorialManager.TUTORIAL_STEPS.STEP5)){
-			StartCoroutine(WaitForAnimationEnd(enemyAnim,
-				() =>
+			WaitThen(() =>
 				{
 					LaunchAnimation(iddleEscuderoAnim);
-				})
-			);
+				});
 		}
 		else{
 			if (!LevelSettings.instance.characterController.IsDead()){
-				StartCoroutine(WaitForAnimationEnd(enemyAnim,
-					() =>
+				WaitThen(() =>
 					{
 						enemyController.ChangeState(ENEMY_STATE.MOVING);
-					})
-				);
+					});
 			}
 			else{
-				StartCoroutine(WaitForAnimationEnd(enemyAnim,
-					() =>
+				WaitThen(() =>
 					{
 						enemyController.ChangeState(ENEMY_STATE.SPECIAL_MOVE);
-					})
-				);
+					});
 			}
 		}
 	}
